Settings that extend another setting are not merged reliably. A target score table that lists only some parameters has empty slots, and inheriting from a parent trips over them; a parent score that does get through lands at the end of the table instead of in its parameter's slot. Inherited motion settings can also swap entries that share a motion index. An inherited score table should keep one slot per parameter, with the child's own scores winning and the parent filling the gaps. Motions should stay sorted by index, with same-index entries in their authored order.

Both kinds of setting here support inheritance by handing a merge function to an extends table, and Initialize settles the two tables at its end. The merge functions are where the trouble is. They look alike, both going through SyncroStateTable.Combine with a comparer, but the arrays they work on have different shapes, and the score version treats a slot table as if it were a plain list.

CreateTargetScore allocates one slot per entry of SyncroState.valuesDictionary and places each score by its TargetParam value. Parameters that the data does not list stay null. So the array is sparse by design, and a position in it has a meaning: slot i belongs to the parameter whose value is i.

The settle function for scores compares tas.param with tbs.param and checks neither for null. A child that extends a parent normally lists only what it wants to override, so null slots are the ordinary case. As soon as the comparer receives one of them it throws a NullReferenceException. That probably happens while targetExtendsInfo.Settle() runs inside Initialize, which would mean that the whole setting fails to build. The battle scene constructs this object directly from its setting data, so a single partial table with a parent is enough to stop it.

Combine might skip empty entries on its own; I would still have to check that. It does not rescue the result, because a parent score is appended rather than placed. The child array already has its full length, so anything appended sits past the last parameter slot, and the slot it belongs to remains null. A reader that goes by parameter never finds the inherited score.

Take three parameters with values 0, 1 and 2. The child lists 0, and the parent lists 0 and 2. The child table is then c0, null, null and the parent table is p0, null, p2. Under the present code the comparer dereferences null as soon as it is given an empty slot. If empty slots were skipped, the outcome would be c0, null, null, p2, with p2 at position 3. What is wanted is c0, null, p2.

The fix for scores follows from the layout. Both tables are allocated with the same length and the same meaning per position, so no search or comparer is needed. I walk the child's slots, and where one is null I take whatever the parent has in that slot. A score the child lists always wins, even one with a weight of zero, because the test is whether the slot is empty and not what the score contains. If neither side lists the parameter, the slot stays null, just as it does in a table without a parent.

I considered keeping Combine and making the comparer tolerate null. That gets rid of the exception but leaves the misplaced tail, so a second pass would be needed to move the scores back into their slots. Changing Combine itself is worse: it is a shared helper, and for motions appending is the right behaviour. The difference belongs here, where the slot layout is decided.

Motions have a quieter problem. After combining, the present code calls Array.Sort with a comparer that looks only at index. Array.Sort makes no promise about the order of elements that compare equal. The child keeps all of its own motions, so a setting may hold several entries with one index, probably variants that are tried in the order they were written. Sorting them this way may swap them.

For example, let the child hold indices 2, 2 and 0, calling the first two A and B, and let the parent hold 1 and 2. The parent's 2 is dropped because the child already has that index, and its 1 is added. The sorted indices are 0, 1, 2, 2 either way. Today the last two may come out as A, B or as B, A, depending on how the runtime happens to sort. With the new code it is always A, B.

For that I use a small insertion sort that moves an entry left only past a strictly larger index, so equal entries never pass each other. These arrays are authored by hand and short, which makes the quadratic cost irrelevant. A comparer with the position as a tie-break would need extra keys carried next to the entries, and LINQ's OrderBy is stable but would bring in a new import and build another array for what amounts to one short loop. Combine stays for motions, since its rule of adding only the indices the child lacks is the one we want.

Both merges must keep writing into the child object instead of producing a new one. The same ms and ts objects are passed to the resolution tables through Define before settling takes place, so a replacement object would never reach the actions that look a setting up by name. The new functions assign child.motion or fill child.score in place, and I note that next to the Settle calls, because it is an easy thing to break later.

Moving the two merges into named static methods also lets the rule sit beside the code that carries it out. They take the same two arguments as the current lambdas and return nothing, so they can be passed directly to Add. I name the arguments child and parent, since A and B hide which side wins. The public motionSetting and targetScore arrays get a short description of what a reader may rely on, and the allocation gets a remark that the merge depends on equal lengths.

What a caller can notice is limited. A score table with a parent now always has the allocated length and never grows. A child that lists every parameter has no empty slot and so takes nothing from its parent, as intended. The parent is only read. Filled slots refer to the parent's own score objects rather than copies, so code that changed a score at run time would affect both tables; I expect these to be treated as constants after loading, but that is worth confirming.

Tests should pin the three-parameter case above, checking the length as well as the contents, and the case where both sides list a parameter and the child's value survives. One more should check that a slot empty on both sides remains null. For motions, a setting with repeated indices and a parent should keep its authored order, ideally with well over a dozen entries, since a short array can come out in the right order by luck. A parent listed after its child should give the same results in both tables.

@@ -40,8 +40,17 @@
     // generated data 
     public SyncroStateDefine.Command[] command;
 
+    /// <summary>
+    /// Built motion settings in data order. A setting that extends another one has its motions
+    /// sorted by index, and entries sharing an index keep the order they were written in.
+    /// </summary>
     public SyncroStateDefine.MotionSetting[] motionSetting;
 
+    /// <summary>
+    /// Built target scores in data order. Every score table has one slot per parameter, placed by
+    /// TargetParam value, whether or not the entry extends another one; a slot is null when
+    /// neither the entry nor anything it extends lists that parameter.
+    /// </summary>
     public SyncroStateDefine.TargetScore[] targetScore;
 
     /// <summary> MotionCode用名前テーブル </summary>
@@ -80,7 +89,8 @@
         attackAreaResolution = new SyncroStateTable.DelayedNameResolution<SyncroState.Action, AttackArea[], int>();
 
         // Inheritance is merged only after every entry is added, so a parent listed after its
-        // child is still found.
+        // child is still found. The merges write into the child objects themselves, because the
+        // resolution tables already hold those objects and must see the merged contents.
         motionExtendsInfo.Settle();
         targetExtendsInfo.Settle();
     }
@@ -181,30 +191,56 @@
                 data.rspeed = 1.0f / t.speed;
                 return data;
             });
-        // On settle, the child keeps all of its own motions, gains the parent's entries whose
-        // index it lacks, and is then sorted by index; child indices [0, 2] and parent [1, 2] give
-        // [0, 1, 2].
-        motionExtendsInfo.Add(m.id, m.extends, ms, (SyncroStateDefine.MotionSetting A, SyncroStateDefine.MotionSetting B) =>
-            {
-                A.motion = SyncroStateTable.Combine(A.motion, B.motion, (am, bm) =>
-                    {
-                        return am.index - bm.index;
-                    });
-                Array.Sort(A.motion, (am, bm) => { return am.index - bm.index; });
-            });
+        // The parent's motions are merged in on settle.
+        motionExtendsInfo.Add(m.id, m.extends, ms, MergeMotionSetting);
 
         motiionSettingResolution.Define(m.id, ms);
 
         return ms;
     }
     
+    /// <summary> 継承元の MotionSetting を継承先へマージする </summary>
+    private static void MergeMotionSetting(SyncroStateDefine.MotionSetting child, SyncroStateDefine.MotionSetting parent)
+    {
+        // The child keeps all of its own motions, gains the parent's entries whose index it lacks,
+        // and is then sorted by index; child indices [0, 2] and parent [1, 2] give [0, 1, 2].
+        child.motion = SyncroStateTable.Combine(child.motion, parent.motion, (cm, pm) =>
+            {
+                return cm.index - pm.index;
+            });
+
+        SortMotionByIndex(child.motion);
+    }
+
+    /// <summary> モーションをインデックス順に並べる(同じインデックスの順序は維持) </summary>
+    private static void SortMotionByIndex(SyncroStateDefine.MotionData[] motion)
+    {
+        // Array.Sort gives no guarantee about the order of equal elements, so entries sharing an
+        // index could be swapped. This insertion sort moves an entry only past strictly larger
+        // indices, which keeps them in their written order.
+        for (int i = 1; i < motion.Length; ++i)
+        {
+            SyncroStateDefine.MotionData current = motion[i];
+            int j = i - 1;
+
+            while (j >= 0 && motion[j].index > current.index)
+            {
+                motion[j + 1] = motion[j];
+                --j;
+            }
+
+            motion[j + 1] = current;
+        }
+    }
+
     /// <summary> SyncroStateSettingData.TargetScore から SyncroStateDefine.TargetScore の作成 </summary>
     private SyncroStateDefine.TargetScore CreateTargetScore(SyncroStateSettingData.TargetScore t)
     {
         SyncroStateDefine.TargetScore ts = new SyncroStateDefine.TargetScore();
         // One slot per entry of SyncroState.valuesDictionary, placed by TargetParam value;
         // unlisted parameters stay null, and a param name missing from the dictionary throws
-        // KeyNotFoundException.
+        // KeyNotFoundException. MergeTargetScore relies on this layout: all tables have the same
+        // length, and a given slot stands for the same parameter in each of them.
         ts.score = new SyncroStateDefine.TargetScoreParameter[SyncroState.valuesDictionary.Count];
         foreach (SyncroStateSettingData.TargetScoreParameter p in t.score)
         {
@@ -218,19 +254,28 @@
                 };
         }
 
-        // On settle, a parent score entry is appended only where the child has no entry with the
-        // same param.
-        targetExtendsInfo.Add(t.name, t.extends, ts, (SyncroStateDefine.TargetScore A, SyncroStateDefine.TargetScore B) =>
-            {
-                A.score = SyncroStateTable.Combine(A.score, B.score, (tas, tbs) =>
-                    {
-                        return (int)tas.param - (int)tbs.param;
-                    });
-            });
+        // The parent's scores fill the child's empty slots on settle.
+        targetExtendsInfo.Add(t.name, t.extends, ts, MergeTargetScore);
 
         targetResolution.Define(t.name, ts);
 
         return ts;
+    }
+
+    /// <summary> 継承元の TargetScore を継承先へマージする </summary>
+    private static void MergeTargetScore(SyncroStateDefine.TargetScore child, SyncroStateDefine.TargetScore parent)
+    {
+        // The tables are indexed by TargetParam and may contain null slots, so they are merged
+        // slot by slot instead of being appended; child [c0, null, null] and parent
+        // [p0, null, p2] give [c0, null, p2].
+        for (int i = 0; i < child.score.Length; ++i)
+        {
+            // A score listed by the child always wins, whatever its values are.
+            if (child.score[i] == null)
+            {
+                child.score[i] = parent.score[i];
+            }
+        }
     }
 
     /// <summary> SyncroStateSettingData.MotionSetting から SyncroStateDefine.MotionSetting の作成 </summary>
